A command line that starts with the remote-helper switch but is incomplete is handled badly today. With one value or none after the switch, the program ignores it and opens the full main window, taking the single-instance slot as if it had been started normally. With two values where one is empty or only spaces, it attaches to the input desktop and starts the remote host with that blank value.

Any invocation that names the helper switch should either run the helper with two real values or stop. Stopping should mean a clear error and a non-zero exit code, never a silent switch to the ordinary application.

Main chooses between helper mode and normal mode with a single condition: args is not null, args.Length is at least 3, and args[0] equals "--remote-helper" ignoring case. If any of these fails, execution goes on to the mutex and the normal UI. The comment above the condition even records that "--remote-helper a" falls through to normal startup. That is the weakness. The switch states clearly what the caller wants, yet a short command line quietly produces something quite different.

The fall-through has concrete costs. Suppose whatever launches the helper builds its command line wrongly, or a value is lost through quoting. The process then shows the main window on the caller's desktop, and it creates the Local mutex "Local\PelmeVia.LSTools.Application.v1". Afterwards a real user who starts LSTools in that session gets the "already running" message. A launcher that waits on the helper process also learns nothing, because a normal UI session ends with the default exit code.

The second gap appears once the length test passes. args[1] and args[2] go straight to RemoteInteractiveHost.Run without any check. A command line such as --remote-helper "" x passes the length test, attaches to the input desktop and starts the host with an empty first value. What the host then does with an empty value probably depends on code elsewhere. Either way, the failure shows up later and far from its cause.

For example, take the arguments "--remote-helper", "abc". The length is 2, so the present condition is false. The program creates the mutex, initialises the UI and runs MainForm, in tray mode only if "--tray" appears somewhere. Under the new code the first argument alone marks a helper request. Validation then reports that two values were expected and one was received, shows that in an error box, sets the exit code and returns. No mutex is created and no main window appears.

A second example is "--REMOTE-HELPER", "  ", "xyz". Today this qualifies, because the comparison ignores case and the length is 3. It calls AttachToInputDesktop and then Run("  ", "xyz"). Under the new code it is still recognised as a helper request, but the blank first value is rejected with its own message before AttachToInputDesktop is ever called. A well-formed "--remote-helper a b extra" behaves exactly as before. The values are passed unchanged, without trimming, and anything after the second value is still ignored, just as the present length test of at least 3 allows.

I split the decision in two. The first question is whether this is a helper request at all, which depends only on args[0] matching the switch, case-insensitively as now. The second is whether the request is well formed: at least two values follow the switch, and neither is null, empty or whitespace. Keeping recognition apart from validation is what removes the fall-through. Once the switch is seen, the normal path is out of reach. A try-style method returns both values plus a short Russian description of the fault, in the same tone as the existing messages. That keeps Main readable and fits the old-style out declarations the file already uses for created.

I considered keeping the current condition and only adding the blank-value check inside the helper branch. That would leave the main problem untouched: a short command line would still open the UI. I also considered treating a malformed helper request as normal startup plus a warning. That still grabs the mutex and shows the wrong window, so I rejected it. Rejecting outright is the only reading that respects what the caller asked for.

For the report I use a MessageBox with an error icon. It goes through LanguageManager.Translate in the same way as the missing-component message, with the detail concatenated into the text, as that message already does. The visual-style calls and LanguageManager.Initialize must run first in the rejection branch, because neither has run at that point. The box appears before AttachToInputDesktop is called, so it is shown on the desktop the process was started on. After the box the program sets Environment.ExitCode to 87, the Windows ERROR_INVALID_PARAMETER value, and returns. Any process that waits on the helper can then tell a malformed launch from a normal exit. I keep the 87 in a named constant with a comment so the number does not stand bare in Main, and I put the switch text in a constant too so that recognition and the messages cannot drift apart.

A message box does interrupt a launcher that expected a silent helper. But a well-formed launcher never reaches this branch. The branch mainly serves someone who types the switch by hand, and for them a visible explanation is far better than the main window suddenly appearing.

Several comments become false and have to be mended. The file header says helper mode needs "--remote-helper" followed by at least two more arguments and that everything else uses the mutex. It must now say that the switch with a missing or blank value is reported and ends with a non-zero exit code. The inline comment that cites "--remote-helper a" as falling through has to describe the new behaviour instead. The case-insensitive example it gives stays true.

Some edge cases need care. args itself can be null only in theory, but the recognition method still guards for it, as the present condition does. Validation runs only after recognition has succeeded, so it may assume a non-null array with at least one element. Its count in the message is args.Length - 1, which gives 0 for the bare switch and 1 for one value. A switch that appears in a later position, such as "--tray --remote-helper a b", is still not a helper request. The present code looks only at args[0], and the new code keeps that. HasArgument and the tray handling are untouched.

Tests should pin down the following. The bare switch and the switch with one value both fail with the count in the message and never touch the mutex. An empty or whitespace value in either position fails. Upper-case and mixed-case switches are recognised. "--remote-helper a b" and "--remote-helper a b c" both yield exactly "a" and "b". Any command line whose first argument is not the switch follows the normal path as today. The exit code check is that a rejected request leaves 87 in Environment.ExitCode.

@@ -1,7 +1,9 @@
 /*
- * Starts the program in one of two modes. With "--remote-helper" followed by at least two more
- * arguments, it attaches to the input desktop and runs RemoteInteractiveHost with those two
- * values, skipping the single-instance check. Otherwise a named mutex in the session's Local
+ * Starts the program in one of two modes. With "--remote-helper" as the first argument followed
+ * by two non-blank values, it attaches to the input desktop and runs RemoteInteractiveHost with
+ * those two values, skipping the single-instance check. A "--remote-helper" first argument with a
+ * missing or blank value is reported and ends the program with a non-zero exit code instead of
+ * starting the main window. Otherwise a named mutex in the session's Local
  * namespace limits the program to one instance. Error reporting for the UI thread is then routed
  * to Ui.ShowError. The program checks that the non-framework libraries exist beside the
  * executable, then runs MainForm inside EndpointApplicationContext and passes whether "--tray" was
@@ -19,18 +21,37 @@
 {
     internal static class Program
     {
+        private const string RemoteHelperSwitch = "--remote-helper";
+
+        // ERROR_INVALID_PARAMETER, so a launcher waiting on the helper can tell a malformed
+        // command line apart from a normal exit.
+        private const int InvalidArgumentsExitCode = 87;
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // The first argument is compared case-insensitively. "--REMOTE-HELPER a b" qualifies,
-            // but "--remote-helper a" falls through to normal startup.
-            if (args != null && args.Length >= 3 && string.Equals(args[0], "--remote-helper", StringComparison.OrdinalIgnoreCase))
+            // The first argument is compared case-insensitively, so "--REMOTE-HELPER a b" qualifies.
+            // Once the switch is given, the program never falls through to normal startup: a
+            // missing or blank value is reported and the process exits with an error code.
+            if (IsRemoteHelperRequest(args))
             {
+                string firstValue;
+                string secondValue;
+                string problem;
+                if (!TryGetRemoteHelperValues(args, out firstValue, out secondValue, out problem))
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    LanguageManager.Initialize();
+                    MessageBox.Show(LanguageManager.Translate("Неверные параметры запуска LSTools: " + problem), "LSTools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = InvalidArgumentsExitCode;
+                    return;
+                }
                 RemoteInteractiveHost.AttachToInputDesktop();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 LanguageManager.Initialize();
-                RemoteInteractiveHost.Run(args[1], args[2]);
+                RemoteInteractiveHost.Run(firstValue, secondValue);
                 return;
             }
 
@@ -82,6 +103,40 @@
             Application.Run(new EndpointApplicationContext(new MainForm(), HasArgument(args, "--tray")));
         }
 
+        /// <summary>
+        /// True when the first argument is the remote-helper switch, in any case, whether or not
+        /// the values that must follow it are present.
+        /// </summary>
+        private static bool IsRemoteHelperRequest(string[] args)
+        {
+            return args != null && args.Length >= 1 && string.Equals(args[0], RemoteHelperSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the two values that follow the remote-helper switch. A missing value, or one that
+        /// is empty or only whitespace, fails with a short description in problem. Arguments after
+        /// the second value are ignored. Values are passed on unchanged.
+        /// </summary>
+        private static bool TryGetRemoteHelperValues(string[] args, out string firstValue, out string secondValue, out string problem)
+        {
+            firstValue = null;
+            secondValue = null;
+            problem = null;
+            if (args.Length < 3)
+            {
+                problem = "после " + RemoteHelperSwitch + " ожидаются два значения, получено " + (args.Length - 1) + ".";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(args[1]) || string.IsNullOrWhiteSpace(args[2]))
+            {
+                problem = "значения после " + RemoteHelperSwitch + " не могут быть пустыми.";
+                return false;
+            }
+            firstValue = args[1];
+            secondValue = args[2];
+            return true;
+        }
+
         private static bool HasArgument(string[] args, string expected)
         {
             if (args == null) return false;
